The opponent search can hand the player the same bot twice in a row. The shuffle stops wherever seven ticks from a random start happen to land, and the name is an unrestricted random draw, so the portrait, the name or both often match the opponent from the previous search. With a small pool this happens a lot, and the "search" looks fake. When the pools hold another option, a new search should avoid ending on the previous opponent's portrait and name. Designers should be able to switch this off in the inspector to get today's behaviour back.

The search screen picks its bot in two separate steps. Start draws a random startIndex into botUserImagePool and sets up a repeating CallShuffle. Each tick adds one to the index, wrapping to 0 at the end of the pool. On the seventh tick ShuffleUsers cancels the invoke. At that point the portrait is whatever sits at (start + 7) modulo the pool length, and the name is a separate Random.Range draw over botUserNamePool. Both end up in the static fields finalUserImage and finalUserName.

Nothing looks at the previous result. Those statics outlive the screen, and the next search simply overwrites them. Take a pool of five sprites with a random start of 2. The shuffle lands on (2 + 7) % 5 = 4. If the last search also ended on sprite 4, the player sees the same face again. The landing index is uniform over the pool, so each search has a one-in-five chance of this. With a two-name pool ["A", "B"] and a previous opponent "A", the current name draw gives "A" again half the time. That is the gap I want to close.

Conveniently, the previous opponent is already on hand. Because finalUserImage and finalUserName are static, they still hold the last search's bot when the new ShuffleUsers reaches its final tick, as long as I read them before they are reassigned. So I need no new state. I only need to change the order of operations in the final-tick block: work out the final index and the name from the old values first, then store them.

For the portrait I keep the shuffle as it is and only adjust where it stops. A helper, PickFinalImageIndex, takes the landing index. If the sprite there differs from finalUserImage, it returns that index unchanged. Otherwise it steps forward with the same wrap rule CallShuffle uses and returns the first index whose sprite differs. This reads as one extra shuffle tick, not a jump to an unrelated picture. The loop runs at most botUserImagePool.Length steps. If every entry is the previous sprite (a pool of one, or a pool that repeats one asset), it gives up and returns the original landing index. The screen then behaves as it does today instead of looping forever. I compare sprites, not indices, because a pool may list the same asset twice, and a different index with the same picture would still look like a repeat.

I considered redrawing startIndex in Start so the landing spot avoids the old index. That needs me to reason backwards through the seven ticks and would still miss duplicate assets. Nudging at the end is simpler and covers both cases. Once the final index can differ from the one the last tick displayed, ShuffleUsers has to set userImage.sprite again from the final index, so the picture on screen matches finalUserImage. I also write the final index back into startIndex to keep the field consistent, although the invoke is already cancelled by then.

For the name, a fresh draw that excludes the previous name is fairer than "draw, and step on if equal". Stepping would favour the name that follows the previous one in the array. PickBotName counts the entries not equal to finalUserName, draws Random.Range(0, count) over them, and walks the array to the chosen one. If the count is zero, meaning every name equals the previous one, it falls back to the original unrestricted draw. With ["A", "B"] and previous "A", the present code gives "A" or "B" with equal odds, while the new code always gives "B". With ["A", "B", "C"] and previous "B", the new code gives "A" or "C" with equal odds. A final unrestricted draw after the walk is unreachable in practice, but the compiler needs every path to return, and it keeps the old behaviour as the fallback.

The first search in a session has nothing to avoid. finalUserImage is null and finalUserName is null, so both helpers return today's result without changes. I check the name with string.IsNullOrEmpty, so an empty pool entry from some earlier search does not count as a real previous opponent to avoid. That matches how an unset name would be treated.

The switch is a public bool, avoidRepeatOpponent, defaulting to true. It is an inspector field like the pools next to it, so designers can turn it off per scene. When it is false, both helpers return exactly what the old lines computed. The shuffle itself, the button enabling and the seventh-tick cap are untouched. The name is still drawn independently of the portrait index, so the existing comment about that stays true. I add a sentence to the comment on the static fields explaining that they now also serve as the previous opponent. I also mend the class header, which describes the name as simply "a random bot name", so it mentions the repeat avoidance.

One subtlety is cancelling. If the player cancels after the shuffle has finished, the chosen bot is already stored in the statics and becomes the "previous" opponent for the next search, even though no match was played. I think that is the right behaviour, because the player did see that face and name. If they cancel before the seventh tick, the statics still hold the older opponent, and that one is avoided.

Random.Range with ints excludes the upper bound, as the comment in Start already notes. So Random.Range(0, candidates) yields 0 to candidates - 1, and the walk decrements pick once per eligible entry until it reaches zero. That always lands inside the array when candidates is at least one.

Callers keep working as before. The comparison screen reads GetUserName and GetUserImage, and both still return the stored name and sprite. The setters used by the event and score screens are not involved. The play test asserts that the name and image are members of their pools. That still holds, because every path returns an element of botUserNamePool and an index into botUserImagePool.

A test should pin down the new guarantee. Wire the component with a two-sprite and two-name pool and let one search finish. Then run a second search and assert that its name and sprite differ from the first. Repeat this a number of times, since the start index is random. A second case should wire a one-sprite, one-name pool and check that repeated searches still finish with that sprite and name, with no hang. A third case should set avoidRepeatOpponent to false and check that the result is still a member of the pools.

I am leaving the timing, the cap of seven ticks and the analytics in CallGameplayScene alone. They have nothing to do with which bot is chosen, and changing them would alter behaviour callers may depend on.

@@ -2,7 +2,8 @@
  * Drives the opponent-search screen. Before the scene loads, static setters store the player and
  * event details; Start copies them into the UI and begins a repeating timer that cycles bot
  * portraits. On the seventh tick the cycle stops, a random bot name is chosen, and the chosen bot
- * is kept in static fields that the getters read. The start button logs analytics, checks the
+ * is kept in static fields that the getters read. Unless switched off, the search avoids ending on
+ * the same portrait or name as the previous search. The start button logs analytics, checks the
  * network and switches to the gameplay scene, while cancelling unloads the OpponentSearch scene.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     public Image refreshImage;
 
     /// <summary>
+    /// When set, the search avoids handing out the same bot portrait and name that the previous
+    /// search ended on, as long as the pools hold another choice. Turn it off to pick as before.
+    /// </summary>
+    public bool avoidRepeatOpponent = true;
+
+    /// <summary>
     /// This is the number of ticks before the shuffle stops. With a 0.5 s delay and a 0.1 s repeat,
     /// the seventh tick lands at about 1.1 s.
     /// </summary>
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// These are static so the chosen bot stays readable through GetUserImage and GetUserName after
-    /// this screen is gone.
+    /// this screen is gone. When the next search reaches its last tick they still hold the previous
+    /// opponent, which is what avoidRepeatOpponent compares against.
     /// </summary>
     static Sprite finalUserImage;
     static string finalUserName;
@@ -98,12 +106,84 @@
             CancelInvoke("CallShuffle");
             btnStart.interactable = true;
             refreshImage.gameObject.SetActive(false);
+            // The landing index may be moved on past the previous opponent's portrait, so the
+            // shown sprite is set again from the final index.
+            index = PickFinalImageIndex(index);
+            startIndex = index;
+            userImage.sprite = botUserImagePool[index];
             // The name is picked independently of the portrait index, so it is not tied to the
             // shown picture.
-            userName.text = botUserNamePool[Random.Range(0, botUserNamePool.Length)];
+            userName.text = PickBotName();
             finalUserName = userName.text;
             finalUserImage = botUserImagePool[index];
         }
+    }
+
+    /// <summary>
+    /// Returns the portrait index the search ends on. Without avoidRepeatOpponent, or on the first
+    /// search, this is the index the shuffle landed on. Otherwise the index steps forward, wrapping
+    /// like CallShuffle does, until it reaches a sprite other than the previous opponent's; if every
+    /// sprite in the pool is that one, the landing index is kept.
+    /// </summary>
+    int PickFinalImageIndex(int index)
+    {
+        if (!avoidRepeatOpponent || finalUserImage == null)
+        {
+            return index;
+        }
+        int candidate = index;
+        for (int step = 0; step < botUserImagePool.Length; step++)
+        {
+            if (botUserImagePool[candidate] != finalUserImage)
+            {
+                return candidate;
+            }
+            candidate = candidate + 1;
+            if (candidate >= botUserImagePool.Length)
+            {
+                candidate = 0;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns a random bot name. With avoidRepeatOpponent set, names equal to the previous
+    /// opponent's are left out of the draw; if nothing else is left, the draw is made from the
+    /// whole pool as before.
+    /// </summary>
+    string PickBotName()
+    {
+        if (!avoidRepeatOpponent || string.IsNullOrEmpty(finalUserName))
+        {
+            return botUserNamePool[Random.Range(0, botUserNamePool.Length)];
+        }
+        int candidates = 0;
+        for (int i = 0; i < botUserNamePool.Length; i++)
+        {
+            if (botUserNamePool[i] != finalUserName)
+            {
+                candidates++;
+            }
+        }
+        if (candidates == 0)
+        {
+            return botUserNamePool[Random.Range(0, botUserNamePool.Length)];
+        }
+        int pick = Random.Range(0, candidates);
+        for (int i = 0; i < botUserNamePool.Length; i++)
+        {
+            if (botUserNamePool[i] == finalUserName)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return botUserNamePool[i];
+            }
+            pick--;
+        }
+        return botUserNamePool[Random.Range(0, botUserNamePool.Length)];
     }
 
     public void CallGameplayScene()
